The studio piece tests check the record-driven behaviour almost only on the desk. The desk's record has scale one and faces +x, so a piece that falls back to unit scale, or resets its materials wrongly, still passes. The chair's record has scale 0.8 and faces -z, yet its sinking, scale recovery, equipped material, pick pulse and the end of its flashing are never checked.

Each of these effects should also be checked on the chair. Equipping a piece twice in a row should still give back its own materials at the end, not the equipped one.

The tests spawn two pieces from the pool. The desk has data key seq_desk_classic_b_01 and the chair has seq_chair_classic_b_01. The first test shows that in use the desk stands at Vector3.one facing Vector3.right, and the chair stands at 0.8 facing Vector3.back. So the two records differ exactly where OnUsed, SinkToFloor and RecoverScale read them, but only the desk is driven through those later paths.

Sinking is covered only by the desk test. It starts at (1, 4, 2) with identity rotation and must end at (1, 0, 2) facing +x. Scale recovery is also desk-only: from 3 the scale must pass through 1.5–2.5 after 0.5 s and reach one after another 0.6 s, and a 0.5 desk must snap to one within a frame.

Every end value in those checks is Vector3.one, which is also the most likely wrong default. If RecoverScale shrank toward unit scale instead of the record's scale, the desk test would still pass. The same holds if it compared the current scale with one to decide between snapping and animating. The chair is the only piece here that can tell these apart.

The equipped-material test has the same blind spot in a different form. It keeps the desk's materials, calls OnStudioEquipped once, and expects two slots of StudioEquippedMaterial and then the originals back after about 0.6 s. Nothing checks a second OnStudioEquipped while the first is still running. That is the case where an implementation that records "current materials" on every call would record the equipped material and never restore the real ones. Nothing checks a piece whose slot count we do not hard-code either.

The preview and pick tests mix both pieces but stop halfway for the chair. Preview checks the Animator "Enter" bool only on the desk. StopHighlight is called only on the desk, so nobody checks that stopping one piece leaves the other flashing, or that the chair keeps its see-through after stopping. The pick test checks the chair only at the very end, when constantly is false and seeThrough is true. It never checks that the chair got the green pulse in the first place or that its transition time resets to 0.1. A chair that never glowed at all would pass today.

I therefore want each record-driven or timed check to exist for the chair too. The same timing windows the desk uses stay, so the chair is held to the same contract rather than a looser one. I do not want to turn the desk tests into theory tests over both pieces. The desk tests use literal end values (Vector3.one, Vector3.right, two materials), and parametrising them would weaken those literals into values read back from the piece. Separate chair tests keep every expected value written out.

A small helper that returns a piece's "Mesh" child replaces the repeated desk.transform.Find("Mesh") for the new chair lookups and for the Animator check I touch. I call it MeshOf rather than Mesh so it does not shadow the UnityEngine Mesh type. The equipped desk test keeps its own Find call, since nothing in it changes.

For scale I choose numbers that keep the desk's arithmetic. The desk shrinks from 3 to 1, a span of 2, and the window after 0.5 s is 1.5–2.5 around the midpoint 2. The chair starts at 2.8 and shrinks to 0.8, also a span of 2, so the midpoint is 1.8 and the matching window is 1.3–2.3.

Here is what this gives under a correct and a faulty piece. A correct chair reads about 1.8 at 0.5 s and 0.8 after another 0.6 s. A chair that shrinks toward one would read about 1.9 at 0.5 s, inside the window, but one at the end, so the final AssertNear against 0.8 fails.

The snap case needs its own check. A chair set to 0.5 is below its record, and one frame later it must be 0.8. Under a comparison against one it might still land on one, and that fails too.

I also add a chair at 0.9, which sits between the record's scale and one. It is larger than its record, so it must end at 0.8 after 1.1 s. Code that judged "smaller" against one would snap it up to one instead, and the check against 0.8 catches that. Finally, a chair already at 0.8 must stay there after RecoverScale and a frame.

For sinking I start the chair at (-1, 4, 3) with identity rotation, the same height as the desk. That way the bounds after ten frames can stay 0.1–3.9 without guessing whether the motion runs at a fixed speed or over a fixed time. After another 0.5 s the chair must be at (-1, 0, 3) facing Vector3.back. Going from identity to back is a half turn, but only the end facing is checked, so the direction of the turn does not matter. I also check that sinking leaves the 0.8 scale alone, since that is where a piece that reapplied unit scale on arrival would show up.

For the equipped material I do not assume the chair has two slots. Its test compares the slot count with the count kept before equipping, and checks that every slot holds StudioEquippedMaterial at 0.58 s and that the originals are back at 0.62 s. The double-equip test equips the desk, waits 0.3 s, and equips again while the first is still active. It then waits a full second before comparing with the kept originals. One second is past the end whether the second call restarts the 0.6 s timer (ending at 0.9 s) or not, so only the restore itself is pinned, not the restart rule.

In the preview test I add the chair's "Enter" bool next to the desk's. After stopping the desk, the chair must still be flashing. Then I stop the chair and require flashing false and seeThrough true, matching its at-rest see-through from the start of that test.

In the pick test the chair must be constantly lit and green with the 0.15 s transition and see-through right after the pick. It must still be lit at 0.28 s and, by 0.32 s, be back to a 0.1 s transition. The existing chair checks at the end stay.

Nothing in the existing desk assertions is dropped or widened. The file header comment gains a sentence saying why the chair is checked as well, so the comment stays true of what the tests now do.

@@ -3,6 +3,8 @@
  * renderer materials and transforms. Piece sets DataKey before OnUsed, so each piece takes its
  * record's scale and facing on use. Flashing colours follow UIManager.FlashingInfos by rarity.
  * Timed effects are advanced with Seconds and checked just before and just after their end.
+ * Effects that rest on the record are checked on the chair as well, whose scale of 0.8 and
+ * facing of -z differ from the desk's scale of one and facing of +x.
  */
 using HighlightingSystem;
 using UnityEngine;
@@ -31,6 +33,12 @@
 	{
 		// The piece's local forward direction, used to compare turns.
 		return t.localRotation * Vector3.forward;
+	}
+
+	private static Transform MeshOf(StudioEquipment piece)
+	{
+		// The child that carries the piece's Animator and MeshRenderer.
+		return piece.transform.Find("Mesh");
 	}
 
 	[Fact]
@@ -54,8 +62,9 @@
 
 		desk.OnStudioPreview();
 		chair.OnStudioPreview();
-		// Previewing sets the Mesh child's Animator "Enter" bool.
-		Assert.True(desk.transform.Find("Mesh").GetComponent<Animator>().GetBool("Enter"));
+		// Previewing sets the Mesh child's Animator "Enter" bool on every piece.
+		Assert.True(MeshOf(desk).GetComponent<Animator>().GetBool("Enter"));
+		Assert.True(MeshOf(chair).GetComponent<Animator>().GetBool("Enter"));
 		Assert.True(deskLight.flashing);
 		Assert.Equal(new Color(0.0f, 1.0f, 1.0f, 1.0f), deskLight.flashingColor1);
 		Assert.Equal(Color.blue, deskLight.flashingColor2);
@@ -71,6 +80,13 @@
 		Assert.False(deskLight.flashing);
 		Assert.True(deskLight.occluder);
 		Assert.False(deskLight.seeThrough);
+		// Stopping the desk leaves the chair flashing.
+		Assert.True(chairLight.flashing);
+
+		// Stopping the chair ends its flashing but keeps its see-through.
+		chair.StopHighlight();
+		Assert.False(chairLight.flashing);
+		Assert.True(chairLight.seeThrough);
 	}
 
 	[Fact]
@@ -123,9 +139,15 @@
 		Assert.Equal(0.15f, deskLight.transitionTime);
 		Assert.True(deskLight.occluder);
 		Assert.True(deskLight.seeThrough);
+		// The chair gets the same green pulse.
+		Assert.True(chairLight.constantly);
+		Assert.Equal(Color.green, chairLight.constantColor);
+		Assert.Equal(0.15f, chairLight.transitionTime);
+		Assert.True(chairLight.seeThrough);
 
 		Seconds(0.28f);
 		Assert.True(deskLight.constantly);
+		Assert.True(chairLight.constantly);
 		Seconds(0.04f);
 		// The glow ends between 0.28 s and 0.32 s, resetting the transition to 0.1 s and the
 		// desk's see-through; the chair keeps its own.
@@ -133,6 +155,7 @@
 		Assert.Equal(0.1f, deskLight.transitionTime);
 		Assert.False(deskLight.seeThrough);
 		Assert.False(chairLight.constantly);
+		Assert.Equal(0.1f, chairLight.transitionTime);
 		Assert.True(chairLight.seeThrough);
 	}
 
@@ -152,6 +175,42 @@
 		Assert.Same(ResourceManager.Instance.StudioEquippedMaterial, renderer.materials[0]);
 		Seconds(0.04f);
 		// After about 0.6 s the renderer gets its original materials back.
+		Assert.Equal(original, renderer.materials);
+	}
+
+	[Fact]
+	public void AnEquippedChairCoversEverySlotAndGetsItsOwnMaterialsBack()
+	{
+		StudioEquipment chair = Chair();
+		MeshRenderer renderer = MeshOf(chair).GetComponent<MeshRenderer>();
+		Material[] original = renderer.materials;
+
+		chair.OnStudioEquipped();
+		// Every slot the chair has is covered, whatever its count.
+		Assert.Equal(original.Length, renderer.materials.Length);
+		Assert.All(renderer.materials, m => Assert.Same(ResourceManager.Instance.StudioEquippedMaterial, m));
+
+		Seconds(0.58f);
+		Assert.All(renderer.materials, m => Assert.Same(ResourceManager.Instance.StudioEquippedMaterial, m));
+		Seconds(0.04f);
+		Assert.Equal(original, renderer.materials);
+	}
+
+	[Fact]
+	public void EquippingAgainWhileEquippedStillRestoresTheOriginalMaterials()
+	{
+		StudioEquipment desk = Desk();
+		MeshRenderer renderer = MeshOf(desk).GetComponent<MeshRenderer>();
+		Material[] original = renderer.materials;
+
+		desk.OnStudioEquipped();
+		Seconds(0.3f);
+		// The second call comes while the equipped material is still on.
+		desk.OnStudioEquipped();
+		Assert.All(renderer.materials, m => Assert.Same(ResourceManager.Instance.StudioEquippedMaterial, m));
+
+		// One second is past the end whether or not the second call restarts the effect.
+		Seconds(1.0f);
 		Assert.Equal(original, renderer.materials);
 	}
 
@@ -186,4 +245,54 @@
 		// A piece smaller than its record is set to the record's scale within one frame.
 		AssertNear(Vector3.one, desk.transform.localScale);
 	}
+
+	[Fact]
+	public void ADeliveredChairSinksTurningToItsOwnFacingAndKeepsItsScale()
+	{
+		StudioEquipment chair = Chair();
+		chair.transform.localPosition = new Vector3(-1.0f, 4.0f, 3.0f);
+		chair.transform.localRotation = Quaternion.identity;
+
+		chair.SinkToFloor();
+		Frames(10);
+		Assert.InRange(chair.transform.localPosition.y, 0.1f, 3.9f);
+		Seconds(0.5f);
+		AssertNear(new Vector3(-1.0f, 0.0f, 3.0f), chair.transform.localPosition);
+		// The chair's record faces -z, so it turns to -z rather than to the desk's +x.
+		AssertNear(Vector3.back, Facing(chair.transform));
+		// Sinking leaves the record's scale alone.
+		AssertNear(new Vector3(0.8f, 0.8f, 0.8f), chair.transform.localScale);
+	}
+
+	[Fact]
+	public void AChairRecoversToItsRecordScaleRatherThanToOne()
+	{
+		StudioEquipment chair = Chair();
+		Vector3 record = new Vector3(0.8f, 0.8f, 0.8f);
+
+		chair.transform.localScale = new Vector3(2.8f, 2.8f, 2.8f);
+		chair.RecoverScale();
+		Seconds(0.5f);
+		// Shrinking from 2.8 to 0.8 is halfway after 0.5 s, as for the desk, and done by 1.1 s.
+		Assert.InRange(chair.transform.localScale.x, 1.3f, 2.3f);
+		Seconds(0.6f);
+		AssertNear(record, chair.transform.localScale);
+
+		// Larger than its record though smaller than one, the chair still shrinks to 0.8.
+		chair.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+		chair.RecoverScale();
+		Seconds(1.1f);
+		AssertNear(record, chair.transform.localScale);
+
+		// Smaller than its record, the chair is set to 0.8 within one frame.
+		chair.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		chair.RecoverScale();
+		Frames(1);
+		AssertNear(record, chair.transform.localScale);
+
+		// Already at its record, the chair stays there.
+		chair.RecoverScale();
+		Frames(1);
+		AssertNear(record, chair.transform.localScale);
+	}
 }
